The permission tests check the four rights only here and there. LIVE and SEARCH are tested on the first camera, CONFIGMAN on the other camera, and WEB on the first camera only after the server list is set. No test states, for each right on its own, what the signed-in group grants on both cameras with the user's server list empty and then filled. The test for a missing signed-in group also tries only two rights on one camera. I want every right covered on both devices in both situations, so that a change in how one right is routed shows up as a failing case.

The constructor gives the signed-in group LIVE and CONFIGMAN but not SEARCH or WEB. It registers two servers, each with a recorder and a camera, and leaves the user's m_lstServerInfo empty. The existing facts each say what CheckUserPermission returns for one flag on one camera.

With an empty server list, LIVE is granted on both cameras and SEARCH is refused on m_Camera. Once m_Server is listed, LIVE stays granted on m_Camera and is refused on m_OtherCamera, because that camera resolves to no group. CONFIGMAN is granted on m_OtherCamera and even on an unregistered Guid, so it depends only on the signed-in group. WEB is refused on m_Camera.

Those facts are enough to fill a grid: four single rights, two states of the server list, two cameras. The file only samples it. CONFIGMAN is never checked with an empty list, and SEARCH and WEB are never checked on m_OtherCamera. Suppose a later change routes SEARCH through the device's server the way LIVE is routed, or stops CONFIGMAN ignoring the server. Some cells would flip and nothing would catch it.

I want a [Theory] with one InlineData row per right and server-list state. Each row carries the expected result on m_Camera and on m_OtherCamera. xUnit builds a new instance per test case, so a row that adds m_Server to m_lstServerInfo cannot leak into another row. The comment on m_DataCenter already says this. Only LIVE behaves differently between the two states, so the rows show that contrast at a glance. Here is the row for LIVE with the server listed, read against the existing facts: m_Camera gives true and m_OtherCamera gives false. The row for CONFIGMAN with the server listed gives true on both. SEARCH and WEB give false everywhere, because the group simply lacks them and no path through the device's server can add them outside the SVM_VMD model.

Another way would be to add more Assert lines to the existing facts. That would blur what each of them is about, since each fact tells one small story about a routing rule. The table lives beside them and can be read as a summary. I keep USER_CAP as the theory's parameter type, because the file already passes single USER_CAP values and unions to CheckUserPermission. The enum constants go straight into the attributes.

The test without a signed-in group is named WithoutASignedInGroupEveryCheckFails, but it tries only LIVE and CONFIGMAN on m_Camera. I keep those two asserts and add a loop over all four rights on both cameras. All eight checks must be false, which lets the name claim what it says. The loop does not touch m_lstServerInfo. With the list empty, the signed-in group would have granted LIVE on m_OtherCamera, so that cell really does test the missing group.

The theory calls CheckUserPermission and so depends on the process-wide model type. It sits in the same class and therefore in the "Model type" collection. It cannot overlap with SvmVmdModelChecksTheDecoderServersGroup, which resets the type to NONE in its finally block. The theory itself never changes the model type.

Two comments need to follow along. The header says how device checks are traced, and should also mention that a table covers each right on its own. The constructor's comment says the failing checks depend on the group lacking SEARCH and WEB, and that now includes the table's rows, so I name them there. No production code and no existing assertion changes. Only new cases appear, and the old checks stay as they are.

@@ -2,7 +2,9 @@
  * Checks how DataCenter works out a signed-in user's rights. The constructor registers two
  * servers, each with a recorder and a camera, and a user whose group sits under the first server
  * with LIVE and CONFIGMAN. Device checks are traced through the group found for the device, the
- * user's server list and, in the SVM_VMD model, a decoder server's group. Tests that change the
+ * user's server list and, in the SVM_VMD model, a decoder server's group. A table-driven case
+ * also checks each of the four rights on its own, on both cameras, with the user's server list
+ * empty and then naming the first server. Tests that change the
  * process-wide model type set it back to NONE in a finally block.
  */
 using System;
@@ -38,8 +40,8 @@
             Add(m_DataCenter, m_Server, recorder, m_Camera, m_OtherServer, otherRecorder, m_OtherCamera);
 
             m_Group = new UserGroup(Guid.NewGuid(), m_Server.Uuid);
-            // The group has LIVE and CONFIGMAN but not SEARCH or WEB, and the failing checks below
-            // rely on that.
+            // The group has LIVE and CONFIGMAN but not SEARCH or WEB, and the failing checks below,
+            // including the rows of SingleRightsFollowTheGroupAndTheServerList, rely on that.
             m_Group.m_nPermission = USER_CAP.LIVE | USER_CAP.CONFIGMAN;
             m_User = new User(Guid.NewGuid(), m_Group.Uuid);
             Add(m_DataCenter, m_Group, m_User);
@@ -55,6 +57,30 @@
             Assert.Equal(USER_CAP.LIVE | USER_CAP.CONFIGMAN, m_DataCenter.FindParentUserPermission(m_Camera.Uuid));
             Assert.True(m_DataCenter.CheckUserPermission(m_Camera.Uuid, USER_CAP.LIVE));
             Assert.False(m_DataCenter.CheckUserPermission(m_Camera.Uuid, USER_CAP.SEARCH));
+        }
+
+        /// <summary>
+        /// Each right on its own, on both cameras, with the user's server list empty and then
+        /// naming m_Server. LIVE is the only right that changes: once the list is filled it follows
+        /// the device's server, while CONFIGMAN stays granted and SEARCH and WEB stay refused.
+        /// </summary>
+        [Theory]
+        [InlineData(USER_CAP.LIVE, false, true, true)]
+        [InlineData(USER_CAP.CONFIGMAN, false, true, true)]
+        [InlineData(USER_CAP.SEARCH, false, false, false)]
+        [InlineData(USER_CAP.WEB, false, false, false)]
+        [InlineData(USER_CAP.LIVE, true, true, false)]
+        [InlineData(USER_CAP.CONFIGMAN, true, true, true)]
+        [InlineData(USER_CAP.SEARCH, true, false, false)]
+        [InlineData(USER_CAP.WEB, true, false, false)]
+        public void SingleRightsFollowTheGroupAndTheServerList(USER_CAP cap, bool listServer,
+                                                               bool onCamera, bool onOtherCamera) {
+            if (listServer) {
+                m_User.m_lstServerInfo.Add(m_Server.Uuid);
+            }
+
+            Assert.Equal(onCamera, m_DataCenter.CheckUserPermission(m_Camera.Uuid, cap));
+            Assert.Equal(onOtherCamera, m_DataCenter.CheckUserPermission(m_OtherCamera.Uuid, cap));
         }
 
         [Fact]
@@ -92,6 +118,13 @@
             Assert.Equal(USER_CAP.NONE, m_DataCenter.FindParentUserPermission(m_Camera.Uuid));
             Assert.False(m_DataCenter.CheckUserPermission(m_Camera.Uuid, USER_CAP.LIVE));
             Assert.False(m_DataCenter.CheckUserPermission(m_Camera.Uuid, USER_CAP.CONFIGMAN));
+
+            // Every single right is refused on both cameras, even LIVE on the other camera, which
+            // the signed-in group would grant while the server list is empty.
+            foreach (USER_CAP cap in new[] { USER_CAP.LIVE, USER_CAP.CONFIGMAN, USER_CAP.SEARCH, USER_CAP.WEB }) {
+                Assert.False(m_DataCenter.CheckUserPermission(m_Camera.Uuid, cap));
+                Assert.False(m_DataCenter.CheckUserPermission(m_OtherCamera.Uuid, cap));
+            }
         }
 
         [Fact]
